A drop-down built from an enum can carry extra entries ahead of the enum members, but a page cannot have it open on one of them. A filter page that remembers its last choice therefore loses that choice whenever it was an extra entry. Let callers say which extra entry starts selected, with at most one entry preselected. Existing calls must keep their present markup.

ShowNamedEnumList writes the annex options first, each from the Text and Value of an item in annexList. Every one goes out through the same format string, which carries the annexItem attribute and no selected attribute. The only starting choice a caller can express is defaultVal, and that is an Enum, so it cannot stand for an annex value that has no member in the enum. A page can thus offer such an entry and receive it back, but has no way to show it again as the current choice.

I add a trailing optional string, selectedAnnexValue, that is compared with each item's Value. Marking an annex option whenever its value happens to equal the number behind defaultVal would need no new parameter, but it would alter the markup of pages that pass both today, and it still could not reach a value outside the enum. A selected flag on the list item would put the choice in a shared model type that is defined elsewhere. A string parameter also fits what the page has in hand after a round trip, namely the value of the option.

Take two annex items, "All" with value "-1" and "Unassigned" with value "-2". Under the present lines both come out as plain options, whatever the caller passes. With selectedAnnexValue set to "-2", the second becomes an option with value "-2", annexItem="true" and selected="selected", while the first stays as it is. If selectedAnnexValue is left out, or is "-9", both options are written exactly as now.

Two cases need a rule. If two annex items share the value, only the first is marked. If the caller passes both a matching selectedAnnexValue and a defaultVal, two options would claim the selection, so the annex choice wins and defaultVal is cleared before the enum options are written. Other overloads already pass a null Enum for defaultVal, so the later code probably treats that simply as no default. When nothing matches, defaultVal is left alone, so a stale annex value falls back to the ordinary default. I compare through Convert.ToString so that the test works on text even if Value is not declared as a string.

The parameter goes last, after currentUserTypeId, because the sibling overloads pass their arguments by position up to that one, and those calls keep compiling and get null for the new parameter. The comment saying that an annex item is never marked selected stops being true and has to change too. A test should pin down the markup without the new argument, a match on the second annex item, a duplicate value, a match together with a defaultVal giving exactly one selected option, and an unmatched value that leaves defaultVal in force.

@@ -30,10 +30,14 @@
         /// window key, so it must be a valid script identifier. The width sets both the CSS pixel
         /// width and the widget width. The allowMulitSelect, disabled and onChangeFnName parameters
         /// reach only the script. The currentUserTypeId parameter is read only by the branch that
-        /// handles the four group, favorite, template and task types.
+        /// handles the four group, favorite, template and task types. The selectedAnnexValue
+        /// parameter is the Value of the annex item that starts selected. When it matches an annex
+        /// item, that item takes the place of defaultVal. When it is null or matches nothing,
+        /// defaultVal applies as usual.
         /// </summary>
         public static string ShowNamedEnumList(System.Web.Mvc.WebViewPage page, Type enumType, string controlId, int tabIndex, Enum defaultVal,
-            string onChangeFnName, List<ZalvoLio.Common.Model.ListItem> annexList, int width = 132, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null, string currentUserTypeId="")
+            string onChangeFnName, List<ZalvoLio.Common.Model.ListItem> annexList, int width = 132, bool allowMulitSelect = false, bool disabled = false, List<Enum> shields = null, string currentUserTypeId="",
+            string selectedAnnexValue = null)
         {
             // The 512 is only the starting capacity. The builder grows as options are appended.
             StringBuilder html = new StringBuilder(512);
@@ -47,12 +51,30 @@
             // them.
             if (annexList != null && annexList.Count > 0)
             {
+                bool annexSelected = false;
+
                 foreach (var item in annexList)
                 {
                     // Each annex item uses Text as its label and Value as its value. The annexItem
-                    // attribute marks it apart from enum options, and it is never marked selected,
-                    // even when its value matches defaultVal.
-                    html.AppendFormat("<option value=\"{1}\" annexItem=\"true\">{0}</option>", item.Text, item.Value);
+                    // attribute marks it apart from enum options. Only selectedAnnexValue can mark
+                    // it selected. A value that matches defaultVal does not. If several items share
+                    // the value, the first one is taken.
+                    if (!annexSelected && selectedAnnexValue != null && Convert.ToString(item.Value) == selectedAnnexValue)
+                    {
+                        html.AppendFormat("<option value=\"{1}\" annexItem=\"true\" selected=\"selected\">{0}</option>", item.Text, item.Value);
+                        annexSelected = true;
+                    }
+                    else
+                    {
+                        html.AppendFormat("<option value=\"{1}\" annexItem=\"true\">{0}</option>", item.Text, item.Value);
+                    }
+                }
+
+                // Only one option may start selected, so a chosen annex item replaces the enum
+                // default.
+                if (annexSelected)
+                {
+                    defaultVal = null;
                 }
             }
 
